The method that returns the handler for a system table does three jobs in one body. It picks the handler through a single long run of name comparisons, rejects unknown names, and prepares the chosen handler. The rejection and the preparation sit at the very bottom, far from the signature, and unrelated tables share one chain, so adding a table means reading all of it.

Please make the method short enough to read at a glance, with related tables kept together. Every name must still give the same handler, prepared in the same order, and unknown names must fail with the same error.

The method B has a simple contract: given a table name, return a handler that is ready to use, or throw. The present body hides that contract. It opens with a bare declaration of table and goes straight into the comparison with sys_catalogs. What happens to the chosen handler, and what happens when nothing matches, only appears after the last comparison. Somebody who wants to know the order of table.n(options) and table.fJ() has to scroll past every system table to find it.

The cause is that selection, rejection and preparation are written as one statement sequence sharing one local variable. Selection is the part that grows, because every new table adds a branch, while the other two parts are fixed. With the growing part in the middle, the fixed parts drift further from the signature each time. The final else also ties the rejection to the shape of the chain: it has to stay the last arm, and any new table has to be slotted in above it.

The names themselves fall into families already, and the chain is written in that order. It starts with catalogs, moves to columns at sys_tablecolumns, to the connection at sys_connection_properties, and to statistics at sys_querystats. Nothing marks those borders today; they are just further else if arms. I make them real by giving each family a private static method that takes the table name and returns either a fresh handler or null. The doc comment on each method says what belongs there, which also tells the next maintainer where a new table goes.

B then reads as its contract. It asks the four family methods in turn, joined with the null-coalescing operator, throws if all of them give null, and otherwise passes the options, calls fJ and returns. The operator evaluates its right side only when the left side is null, so once a family has answered, the later ones are not asked. That matches the else if behaviour, where a matching arm stops all further comparisons.

The obvious alternative is a dictionary from name to a delegate that creates the handler. I decide against it because of jF.on. Every comparison goes through that helper, and its rules, probably something about letter case, belong to it. A dictionary needs its own equality comparer, and I would have to prove that the comparer agrees with jF.on for every input. A switch on the string has the same problem, since it compares exactly. Keeping the calls to jF.on with the same arguments in the same order leaves nothing to prove.

A list of name and delegate pairs walked with jF.on would avoid that, but it replaces every branch with a table entry and adds a delegate type for what is still a linear search. The branches themselves are clear; it is their number in one body that hurts. Splitting the chain at its natural borders solves that while each name stays next to the constructor it selects.

I also keep the order of the comparisons, both inside a family and between families. If jF.on is a plain equality test, the order has no effect, because the names differ from each other. I still prefer not to rest on that assumption, and keeping the order costs nothing. It does mean that the last family is a somewhat mixed group, covering statistics, status, options and what remains, and its comment says so openly.

Null is now a signal inside the class, so I check that it cannot be confused with anything else. Each family method starts with table set to null and only ever assigns the result of a constructor call, which is never null. A null result therefore means exactly that no name in that family matches. It does not leave the class either: B turns it into the tW exception before touching table, so a caller still receives a handler or an exception and never has a new null case to deal with.

Take sys_tablecolumns as an example. Under the present lines the comparisons fail until the one for that name succeeds, table becomes a new OCZ, the rest of the chain is skipped, and n and fJ run on it. Under the new lines the first family method returns null, the second matches on its first comparison and returns a new OCZ, the remaining two methods are not called, and B runs n and then fJ on it. The alias sys_connection_props behaves the same way: its condition, with both spellings joined by ||, moves unchanged to the start of the third family and still yields an OIK.

For an unlisted name such as sys_widgets, the present chain reaches the final else and throws tW with the text built from "The table [{0}] does not exist." and that name. In the new form all four methods return null, and B throws the same exception with the same empty first argument and the same message arguments. In both cases the throw comes before n or fJ, so no handler is created for such a name. An empty name takes the same route as before, because it goes through the same calls to jF.on, and whatever that helper does with a null name is also unchanged.

The signature of B stays as it is, public and virtual, with catalog and schema still accepted and still not used to pick a handler. OCR holds a single OCM in a static field and creates it with the parameterless constructor, so the family methods must not carry state between calls. They are static and work only with their argument and a local variable, so sharing one factory is as safe as it is now. I keep them private because nothing calls for choosing a handler without preparing it, and a caller who got hold of an unprepared one could skip n and fJ.

Two comments need to follow the code. The header describes a fixed list with one branch per handler type, which is still correct, but it should mention the families and the meaning of null. The summary on B says that tableName picks the branch, and since the branches no longer live in B, it should say that the name picks the handler through the family methods. The remarks about unlisted names and about options coming before fJ move along with the statements they explain.

A test should pin the mapping rather than the structure. The useful cases are the first name of every family, since those sit at the new borders: sys_catalogs gives OCs, sys_tablecolumns gives OCZ, sys_connection_properties and its alias give OIK, and sys_querystats gives OIG. The handler at the very end of the chain, OIR, belongs in there too, because it shows that the last family is really asked. One unlisted name should be checked for tW and for the name appearing in the message, and two calls with the same name should give two separate handlers.

@@ -1,6 +1,7 @@
 /*
  * Builds the handler for a metadata table by matching the requested name against a fixed list of
- * system table names, one branch per handler type. Two names, sys_connection_properties and
+ * system table names, one branch per handler type. The names are split into families, each with a
+ * method of its own that gives null for a name outside it. Two names, sys_connection_properties and
  * sys_connection_props, yield the same handler. Any other name throws tW with a message naming the
  * table. The chosen handler receives the options before fJ is called on it, and OCR caches the
  * returned handler.
@@ -10,12 +11,32 @@
 	internal class OCM
 	{
 		/// <summary>
-		/// catalog and schema are not consulted here; only tableName picks the branch, each
-		/// comparison made through jF.on.
+		/// catalog and schema are not consulted here; only tableName picks the handler. The families
+		/// are asked in turn, each comparison made through jF.on, and the first match is used.
 		/// </summary>
 		public virtual OCe B(string catalog, string schema, string tableName, MetadataOptions options)
 		{
-			OCe table;
+			OCe table = CreateObjectTable(tableName)
+				?? CreateColumnOrKeyTable(tableName)
+				?? CreateConnectionTable(tableName)
+				?? CreateStatusTable(tableName);
+			if (table == null)
+			{
+				// Reached for any unlisted name, so no handler is created or cached for it.
+				throw new tW("", xG.I("The table [{0}] does not exist.", new object[] { tableName }));
+			}
+			// The order is kept for every handler returned: options first, then fJ.
+			table.n(options);
+			table.fJ();
+			return table;
+		}
+
+		/// <summary>
+		/// Catalogs, schemas and the objects they hold; null for any other name.
+		/// </summary>
+		private static OCe CreateObjectTable(string tableName)
+		{
+			OCe table = null;
 			if (jF.on("sys_catalogs", tableName))
 			{
 				table = new OCs();
@@ -36,7 +57,16 @@
 			{
 				table = new OCx();
 			}
-			else if (jF.on("sys_tablecolumns", tableName))
+			return table;
+		}
+
+		/// <summary>
+		/// Columns, keys, parameters and indexes of those objects; null for any other name.
+		/// </summary>
+		private static OCe CreateColumnOrKeyTable(string tableName)
+		{
+			OCe table = null;
+			if (jF.on("sys_tablecolumns", tableName))
 			{
 				table = new OCZ();
 			}
@@ -64,7 +94,16 @@
 			{
 				table = new OII();
 			}
-			else if (jF.on("sys_connection_properties", tableName) || jF.on("sys_connection_props", tableName))
+			return table;
+		}
+
+		/// <summary>
+		/// Connection properties, table types and SQL information; null for any other name.
+		/// </summary>
+		private static OCe CreateConnectionTable(string tableName)
+		{
+			OCe table = null;
+			if (jF.on("sys_connection_properties", tableName) || jF.on("sys_connection_props", tableName))
 			{
 				table = new OIK();
 			}
@@ -76,7 +115,17 @@
 			{
 				table = new OId();
 			}
-			else if (jF.on("sys_querystats", tableName))
+			return table;
+		}
+
+		/// <summary>
+		/// Statistics, status, options and the remaining tables that fit no family above; null for
+		/// any other name.
+		/// </summary>
+		private static OCe CreateStatusTable(string tableName)
+		{
+			OCe table = null;
+			if (jF.on("sys_querystats", tableName))
 			{
 				table = new OIG();
 			}
@@ -108,14 +157,6 @@
 			{
 				table = new OIR();
 			}
-			else
-			{
-				// Reached for any unlisted name, so no handler is created or cached for it.
-				throw new tW("", xG.I("The table [{0}] does not exist.", new object[] { tableName }));
-			}
-			// The order is kept for every handler returned: options first, then fJ.
-			table.n(options);
-			table.fJ();
 			return table;
 		}
 		public OCM()
